Flipping to another view while the previous flip is still sliding looks broken. Both views jump to fresh starting positions. The earlier slide also finishes on its own schedule, so it makes a view clickable again, or hides it, while that view is still moving.

A flip that interrupts another should carry on smoothly from where the views currently are. Each view should ignore input until its latest slide has ended, and only that slide may hide it. Flips between views at rest, the None direction and the immediate update of CurrentView should behave as they do today.

FlipToView treats every call as if both views were at rest. The incoming storyboard always runs from xTranslateFrom, yTranslateFrom to zero, and the outgoing one always runs from zero to the negated offset. That holds when 300 ms have passed since the last call, but nothing checks whether they have. A user who changes their mind quickly starts a second flip on top of the first.

Take a width of 480 and two views, A and B. A flip from A to B with FromRight moves A from 0 to -480 and B from 480 to 0. After 100 ms A is at -160 and B is at 320. If the user now goes back with FromLeft, xTranslateFrom is -480, so the present lines ask for A to start at -480 and B to start at 0. A jumps 320 to the left and B jumps 320 to the left, and only then do they move in the requested direction.

The second fault is in the Completed handlers. Each one captures a view and acts on it without asking whether that slide is still the one that matters. In the same example the first pair of storyboards ends at 300 ms, and its handlers set IsHitTestVisible back to true on both views. The second pair has until 400 ms to run, so for the last 100 ms both views take input while they move. That contradicts the header comment, which says they ignore hit-testing until their storyboard completes.

Comparing against currentElement does not save the outgoing view either. If the user flips A to B at 0, back at 100 and to B again at 200, the first outgoing handler for A runs at 300. By then B is current, so the check passes and A is collapsed, although its latest slide out should last until 500. The comparison answers whether the view is current, not whether this slide is its latest one.

Both faults have one cause: the flipper keeps no record of slides in progress. So I want a record per view of the slide that is running, with its storyboard, start point and end point. The private FlipViewElement class is already close to that, since it pairs an element with storyboards. I reshape it to hold a single slide and keep the live ones in a dictionary keyed by the view.

To carry on from the present position I need to know it. Asking the element would mean relying on how CreateTranslateAnimation applies its transform, which is a matter for that helper and would have to be checked. The slide itself is enough: it is linear, its length is fixed, and Storyboard offers GetCurrentTime. Elapsed time divided by 300, capped at 1, gives the share that is done, and the position follows from start and end. The length has to become a class constant, because the nested class and the storyboards must agree on it.

With that, the example changes as I want. On the way back A starts at -160 and slides to 0, while B starts at 320 and slides to 480. Both cover 160 in the same time, so they stay exactly 480 apart and nothing jumps. The remaining movement still takes the full 300 ms, so it is slower than the first part. I accept that, because scaling the duration would need a length per slide and would bring in a second timing rule.

I considered queueing the second flip until the first one ends, or ignoring it. Queueing delays the response to the user, and it raises the question of what CurrentView should say meanwhile. WardrobeViewHelper reads CurrentView and picks FromRight or FromLeft by comparing a current index with a target index, so it probably depends on the value being updated at once. Ignoring a request would leave the caller believing in a view that never arrives. Continuing from the present position avoids both problems, and currentElement is still assigned in the same call.

A slide that is superseded is stopped, and its record is dropped, before the new storyboard is created. That way two clocks do not compete for the same view. I do not want correctness to hang on whether a stopped storyboard can still raise Completed, so each handler first asks whether its own slide is still the registered one for that view and returns if it is not. Only the latest slide then restores hit-testing or goes on to the collapse check.

The check against currentElement stays in the outgoing handler, but for a narrower reason. Flipping back now retires the old slide before its handler can act. CurrentView can also be assigned directly, though, and a view made current that way during its outgoing slide should remain visible, as it does now. The comment there mentions flipping back, so it needs new wording.

With three views, only the ones taking part in the new flip are interrupted. If A is leaving, B is arriving and the user moves on to C with FromRight after 100 ms, A keeps its own slide and is hidden at 300. B turns around from 320 and heads for -480, and C enters from 480. B's old incoming handler no longer makes it clickable on the way out, and its outgoing slide hides it at 400.

The None direction needs a decision. Its contract is that no movement is shown, and continuing from 320 would break that. Any running slide is therefore still stopped, but all four starting values are reset to zero, which gives the translations None has today. With a null currentElement there is no outgoing slide, and the lookup has to tolerate null because a dictionary does not accept it as a key.

Asking for the view that is already current is the other odd case, since one element then gets both an outgoing and an incoming slide. The incoming start is looked up first, so a repeated request during an arrival continues from the right place. The incoming slide is registered last, so it is the one whose completion counts and whose position a later flip reads. For a view at rest the two storyboards get the same start and end values as today.

A test should pin the uninterrupted flip first: start at 480, end at 0, the old view collapsed and both clickable afterwards. Then it should flip back at about 100 ms and check that the new slides start near -160 and 320, with some tolerance for the clock. It should also check that neither view is hit-testable before its second slide ends, and that the quick A, B, A, B sequence does not hide A early. A None flip during a slide should leave the new view at zero.

@@ -5,8 +5,11 @@
  * to its resting place, moves the current element the same distance the other way, and then
  * records the new element as current. Both elements ignore hit-testing until their storyboard
  * completes. The outgoing one is collapsed afterwards unless it has become current again in the
- * meantime.
+ * meantime. A flip that interrupts a running slide stops it and moves the view on from the
+ * position it had reached, and only the latest slide of a view acts when it completes.
  */
+using System;
+using System.Collections.Generic;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Media;
@@ -33,26 +36,41 @@
                 get; private set;
             }
 
-            public Storyboard InAnimation
+            public Storyboard SlideAnimation
             {
                 get; private set;
             }
 
-            public Storyboard OutAnimation
-            {
-                get; private set;
-            }
-
-            public FlipViewElement(UIElement element, Storyboard inAnimation, Storyboard outAnimation)
+            private readonly float startX, startY, endX, endY;
+
+            public FlipViewElement(UIElement element, Storyboard slideAnimation,
+                float startX, float startY, float endX, float endY)
             {
                 Element = element;
-                InAnimation = inAnimation;
-                OutAnimation = outAnimation;
+                SlideAnimation = slideAnimation;
+                this.startX = startX;
+                this.startY = startY;
+                this.endX = endX;
+                this.endY = endY;
+            }
+
+            // The slides are linear, so the elapsed time alone gives the position.
+            public void GetPosition(out float x, out float y)
+            {
+                double elapsed = SlideAnimation.GetCurrentTime().TotalMilliseconds;
+                float progress = (float)Math.Min(1, elapsed / SlideDuration);
+                x = startX + (endX - startX) * progress;
+                y = startY + (endY - startY) * progress;
             }
         }
 
         private Panel target;
         private UIElement currentElement;
+        // Length of one slide in milliseconds.
+        private const int SlideDuration = 300;
+        // The latest slide of each view that is still moving. Views at rest have no entry.
+        private readonly Dictionary<UIElement, FlipViewElement> runningSlides =
+            new Dictionary<UIElement, FlipViewElement>();
         /// <summary>
         /// Slide distances, fixed at construction. FlipToView multiplies them by -1, 0 or 1.
         /// </summary>
@@ -106,16 +124,31 @@
             float xTranslateFrom = xOffset * xTranslateFactor;
             float yTranslateFrom = yOffset * yTranslateFactor;
 
+            // A view that is still sliding from an earlier flip starts where it is now instead.
+            float xInFrom = xTranslateFrom, yInFrom = yTranslateFrom;
+            float xOutFrom = 0, yOutFrom = 0;
+            InterruptSlide(element, ref xInFrom, ref yInFrom);
+            InterruptSlide(currentElement, ref xOutFrom, ref yOutFrom);
+            if (animation == Animation.None)
+            {
+                // None shows no movement, even for views caught in the middle of a slide.
+                xInFrom = yInFrom = xOutFrom = yOutFrom = 0;
+            }
+
             element.Visibility = Visibility.Visible;
             element.IsHitTestVisible = false;
             // The incoming view is drawn above the outgoing one, which gets z-index 1 below.
             Canvas.SetZIndex(element, 2);
-            int duration = 300;
             var animIn = Renrebex.UI.Animations.AnimationHelper.CreateTranslateAnimation(
-                element, xTranslateFrom, yTranslateFrom, 0, 0, duration, EasingFunction.Linear, EasingFunction.Linear);
+                element, xInFrom, yInFrom, 0, 0, SlideDuration, EasingFunction.Linear, EasingFunction.Linear);
+            var slideIn = new FlipViewElement(element, animIn, xInFrom, yInFrom, 0, 0);
             var elt = element;
             animIn.Completed += (object sender, object e) =>
             {
+                if (!EndSlide(slideIn))
+                {
+                    return;
+                }
                 elt.IsHitTestVisible = true;
             };
 
@@ -125,13 +158,19 @@
                 currentElement.IsHitTestVisible = false;
                 Canvas.SetZIndex(currentElement, 1);
                 animOut = Renrebex.UI.Animations.AnimationHelper.CreateTranslateAnimation(
-                    currentElement, 0, 0, -xTranslateFrom, -yTranslateFrom, duration, EasingFunction.Linear, EasingFunction.Linear);
+                    currentElement, xOutFrom, yOutFrom, -xTranslateFrom, -yTranslateFrom, SlideDuration, EasingFunction.Linear, EasingFunction.Linear);
+                var slideOut = new FlipViewElement(currentElement, animOut, xOutFrom, yOutFrom, -xTranslateFrom, -yTranslateFrom);
+                runningSlides[currentElement] = slideOut;
                 var last = currentElement;
                 animOut.Completed += (object sender, object e) =>
                 {
+                    if (!EndSlide(slideOut))
+                    {
+                        return;
+                    }
                     last.IsHitTestVisible = true;
-                    // Compares against currentElement at completion time, so flipping back to this
-                    // view before the 300 ms end keeps it visible.
+                    // Compares against currentElement at completion time, so assigning this view
+                    // to CurrentView before the slide ends keeps it visible.
                     if (last != currentElement)
                     {
                         last.Visibility = Visibility.Collapsed;
@@ -146,6 +185,33 @@
             // Set after both storyboards start. The outgoing Completed handler relies on this
             // value when it runs.
             currentElement = element;
+            // Registered last, so that the incoming slide counts when the view was already current.
+            runningSlides[element] = slideIn;
+        }
+
+        /// <summary>
+        /// Stops the slide a view is still in and reports the position it had reached. Leaves x and
+        /// y alone when the view is null or at rest.
+        /// </summary>
+        private void InterruptSlide(UIElement element, ref float x, ref float y)
+        {
+            FlipViewElement slide;
+            if (element != null && runningSlides.TryGetValue(element, out slide))
+            {
+                slide.GetPosition(out x, out y);
+                slide.SlideAnimation.Stop();
+                runningSlides.Remove(element);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a completed slide. Returns false when it is no longer the latest of its view.
+        /// </summary>
+        private bool EndSlide(FlipViewElement slide)
+        {
+            FlipViewElement latest;
+            return runningSlides.TryGetValue(slide.Element, out latest) && latest == slide
+                && runningSlides.Remove(slide.Element);
         }
     }
 }
